The communicator converter can say whether communicators are available only as a bool. A view that wants to show or hide an element on that same rule has no parameter for it: the one mode that yields a Visibility answers for the communicator selector, which follows different rules. Please let bindings pass `availableCommunicatorsVisibility` and get Visible when communicators are available and Collapsed when they are not. It must always agree with the bool answer, including for conferences and app-user contacts. Existing parameter values, the default without a parameter, and null for unknown values must stay as they are.

The converter works out one fact, whether communicators are available, and then picks a form of answer from the converter parameter. Availability comes out only through the `areCommunicatorsAvailabe` mode, which returns a bool. The other mode, `checkCommunicatorsVisibility`, returns a Visibility but starts from the collection itself: a null collection gives Collapsed straight away. So a binding that needs a Visibility can get one, just not for the availability question.

That gap matters because this is an `IMultiValueConverter`. A `MultiBinding` takes a single converter, so a view cannot simply put a bool-to-Visibility converter behind this one. It would need a trigger or a helper element to carry the bool across. A bool is not a `Visibility` value, so binding the present result directly to that property does not do the job either.

Borrowing the selector mode is tempting but wrong. Take a conference call window with a null collection. The conference check sets `appUserCommunicatorVisible` to true, so the availability mode says true for a window whose item is not a `Contact`. The selector mode, for the same values, returns Collapsed at its first check. An element tied to availability would vanish exactly when the converter considers communicators available.

I therefore want a third mode, `availableCommunicatorsVisibility`, that gives the availability answer as Visible or Collapsed. Collapsed rather than Hidden fits what the class already does, since the selector mode uses Collapsed for its negative answer. An unavailable element then takes no room in the layout, which is the usual expectation for a button or panel that does not apply.

An alternative is to look at `targetType`, which `Convert` already receives, and return a Visibility whenever the target property is of that type. I decide against it. The parameter is how this class chooses its result today, and a second, implicit switch would make the outcome depend on two things at once. It would also change what a binding with the default mode gets without anyone asking for it. An explicit parameter value touches only those who pass it.

The main risk in a second availability mode is that the two drift apart. The bool branch is more than the flag: when the flag is true, it still returns false if the call window item is a `Contact` whose `IsAppUserContact` is true. Copying that expression into another branch would leave two places to keep in step. I move the final decision into a private static method, `IsAvailableInCallWindow`, which takes the flag and the call window, and both modes call it.

Some values make this concrete. Suppose the flag is true and there is no call window. With no parameter, the present code returns true, and it still does afterwards. With `availableCommunicatorsVisibility`, the present code matches neither mode and returns null, which is no `Visibility` value at all, so the element probably falls back to its default of being shown. With the new branch the result is `Visibility.Visible`, as a deliberate answer.

Now suppose the call window is a conference and its item is a `Contact` with `IsAppUserContact` true. The conference sets the flag to true, but the contact check then turns the bool result into false. That holds before and after. The new mode gives Collapsed for the same values, because it goes through the same method. I keep this order on purpose: the conference overrides the count, and the app-user contact overrides the conference. Whether that is ideal for conferences is a separate question.

The mode strings deserve some care. Views probably hold `areCommunicatorsAvailabe` as a literal, misspelling included, so correcting the spelling would make such a binding fall through to null. With three modes compared in one method, I give each string a private constant with a short comment on what it returns. The values stay character for character. The new one is spelled properly, since nothing depends on it yet.

The surrounding comments have to follow. The remark about parameter strings refers to literals that stand beside it, and these move to the constants. The conference remark should say that both availability modes follow the override while the selector mode does not, because that is the very difference a view author has to know when choosing between two Visibility results. The header should list the three modes and mention that an app-user contact withdraws availability, which it leaves out today.

Edge cases stay small. A null or empty parameter still selects the bool mode, because the default now reads the constant with the same value. Any string outside the three modes still reaches the final `return null`. Matching remains exact, so a parameter with different casing is unknown, just as before. When the flag is false the shared method returns false before it looks at the call window, so a missing window is harmless, and a window whose item is no `Contact` counts as available once the flag is true.

A test should pin the agreement between the two availability modes rather than each alone: for every combination of flag, missing window, ordinary contact and app-user contact, the new mode is Visible exactly when the bool is true. It should also fix the conference with a null collection, where the new mode gives Visible for an item that is not a contact and the selector mode gives Collapsed. Finally, an unknown parameter should still yield null, and an empty one should still yield a bool.

@@ -3,7 +3,12 @@
  * CallWindowItem at index 1. It returns a Visibility or a bool, chosen by the converter parameter.
  * It counts XMPP communicators, but only when XMPP accounts are configured in the settings, and it
  * always counts AppUser communicators. A positive count, or a conference call window, marks
- * communicators as available. An unknown parameter returns null.
+ * communicators as available, unless the call window holds an app-user contact.
+ * The converter parameter picks one of these modes:
+ *   checkCommunicatorsVisibility      Visibility of the communicator selector
+ *   areCommunicatorsAvailabe          availability as a bool, also used without a parameter
+ *   availableCommunicatorsVisibility  the same availability as Visible or Collapsed
+ * An unknown parameter returns null.
  */
 using SeldaRix.Data;
 using QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI;
@@ -18,6 +23,18 @@
 {
     class CommunicatorsToBoolConverter : IMultiValueConverter
     {
+        // Modes accepted as the converter parameter. Bindings pass these strings literally, so the
+        // values must stay as they are, including the spelling of the availability mode.
+
+        // Visibility of the communicator selector.
+        private const string SelectorVisibilityMode = "checkCommunicatorsVisibility";
+
+        // Availability as a bool. Applies when no parameter is given.
+        private const string AvailabilityMode = "areCommunicatorsAvailabe";
+
+        // The same availability as a Visibility: Visible when available, otherwise Collapsed.
+        private const string AvailabilityVisibilityMode = "availableCommunicatorsVisibility";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,19 +83,20 @@
 
             }
 
-            // A conference forces availability even when the collection is null or empty.
+            // A conference forces availability even when the collection is null or empty. Both
+            // availability modes follow this, the selector mode does not.
             if (callWindow != null && callWindow.IsConference)
             {
                 appUserCommunicatorVisible = true;
             }
 
             // The default mode applies when the parameter is null or empty. Parameter strings must
-            // match these literals exactly, including their spelling.
-            string mode = "areCommunicatorsAvailabe";
+            // match the mode constants exactly, including their spelling.
+            string mode = AvailabilityMode;
             if (parameter != null && !String.IsNullOrEmpty(parameter.ToString()))
                 mode = parameter.ToString();
 
-            if (mode == "checkCommunicatorsVisibility")
+            if (mode == SelectorVisibilityMode)
             {
                 if (commsCollection == null)
                     return Visibility.Collapsed;
@@ -94,18 +112,14 @@
 
                 return Visibility.Visible;
             }
-            else if (mode == "areCommunicatorsAvailabe")
+            else if (mode == AvailabilityMode)
             {
-                if (appUserCommunicatorVisible)
-                {
-                    // When communicators are available, the result is true unless the call window
-                    // holds an app-user contact.
-                    return (callWindow != null && callWindow.Item is Contact) ? (callWindow.Item as Contact).IsAppUserContact == false : true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsAvailableInCallWindow(appUserCommunicatorVisible, callWindow);
+            }
+            else if (mode == AvailabilityVisibilityMode)
+            {
+                // Collapsed, as in the selector mode, so an unavailable element takes no space.
+                return IsAvailableInCallWindow(appUserCommunicatorVisible, callWindow) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return null;
@@ -117,5 +131,24 @@
         }
 
         #endregion
+
+        // Final availability decision, shared by the bool and the Visibility mode so that both
+        // always agree. The call window may be null.
+        private static bool IsAvailableInCallWindow(bool communicatorsAvailable, CallWindowItem callWindow)
+        {
+            if (!communicatorsAvailable)
+            {
+                return false;
+            }
+
+            // When communicators are available, the result is true unless the call window
+            // holds an app-user contact.
+            if (callWindow != null && callWindow.Item is Contact)
+            {
+                return (callWindow.Item as Contact).IsAppUserContact == false;
+            }
+
+            return true;
+        }
     }
 }
